The swap and drop tests check where the dropped clone lands by comparing the formatted text of two positions. Rounding makes this unreliable: two nearly identical positions can format differently and fail, while clearly different positions can format the same and pass. The check should compare actual distance within a small tolerance and report both positions in full when it fails.

Two facts check where a dropped item ends up. TakingWhileHoldingSwapsAndWaitsHalfASecond checks that the Flashlight(Clone) sits at flashlightHand's position, and DropLeavesTheItemAndEmptiesTheHand checks that Hammer(Clone) sits at HammerHand's position. Both do it with Assert.Equal on the ToString() of the two Vector3 values. That compares text, and Vector3's ToString probably rounds each axis to a fixed small number of decimals. So the check does not test closeness. It tests whether two positions land in the same rounding bucket on every axis.

That causes errors in both directions. Take a hand at x = 0.5349 and a clone at x = 0.5351, with the other axes equal. The two are 0.0002 apart, but with two-decimal formatting one prints 0.53 and the other 0.54, so the test fails on a correct drop. Now take x = 0.51 against x = 0.54. If the formatting rounds to one decimal, both print 0.5 and the test passes, even though the clone is 0.03 off. Whether a given run passes can therefore depend on where the hand happens to be rather than on whether the drop logic is right. The failure message is also weak: it shows two rounded strings, not how far apart the positions really are.

The file already has a better pattern. SpawnManagerPutsEachItemOnOneOfItsPoints uses Vector3.Distance below 0.01f to decide whether an item sits on a spawn point. I will use the same rule for the dropped clones, so "at a position" means the same thing throughout this class. Both drop checks have the same shape (a hand position and a clone name), so I will put the assertion in one small private helper next to the constructor instead of writing the distance expression and message twice. The helper passes a message to Assert.True that prints both positions with their raw float components. A failure then shows the real offset rather than a rounded echo. I build the text from x, y and z directly instead of relying on a format overload of ToString.

The tolerance stays at the 0.01 the spawn test already uses. For positions that match exactly, as a clone instantiated at the hand should, both the old and the new check pass. The only cases that change are the spurious failures across a rounding boundary, which stop, and drifts within one rounded digit, which now fail. Neither test's sequence of steps changes: the swap test still reads flashlightHand after the swap, and the drop test still reads HammerHand before going to the clone. The existing comment about the clone appearing at the old hand's position stays true.

For edge cases: the helper reads Obj(name).transform, so a clone that was never created still fails with an exception, just as the old ToString call did. Using Euclidean distance rather than per-axis checks means small offsets on several axes add up, which is the stricter reading of "at the hand's position."

@@ -13,6 +13,14 @@
 public class ItemTests : Player
 {
     public ItemTests() => Open("Game");
+
+    // Fails unless the named object lies within 0.01 of the expected position, the same tolerance
+    // the spawn test uses, and prints both positions unrounded so a miss shows its real offset.
+    void AssertNear(Vector3 expected, string name)
+    {
+        Vector3 actual = Obj(name).transform.position;
+        Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{name} is at ({actual.x}, {actual.y}, {actual.z}), expected ({expected.x}, {expected.y}, {expected.z})");
+    }
 
     [Fact]
     public void OpeningPlaysAlarmClosesLoadingAndShowsTheTwoLines()
@@ -123,7 +131,7 @@
         Assert.True(Ray.HammerHand.activeSelf);
         Assert.False(Ray.flashlightHand.activeSelf);
         // Taking while holding drops the old item as a clone at the old hand's position.
-        Assert.Equal(Ray.flashlightHand.transform.position.ToString(), Obj("Flashlight(Clone)").transform.position.ToString());
+        AssertNear(Ray.flashlightHand.transform.position, "Flashlight(Clone)");
         Do("go PadlockKey", "press take");
         // A take straight after a swap is ignored; after half a second it goes through.
         Assert.Equal("Hammer", Ray.myObjName);
@@ -141,7 +149,7 @@
         Assert.Null(Ray.myObjName);
         Assert.False(Ray.HammerHand.activeSelf);
         Assert.Null(Obj("DropButton"));
-        Assert.Equal(Ray.HammerHand.transform.position.ToString(), Obj("Hammer(Clone)").transform.position.ToString());
+        AssertNear(Ray.HammerHand.transform.position, "Hammer(Clone)");
         Assert.False(Find<IconManager>().iconAnimator.GetBool("open"));
         Do("go Hammer(Clone)", "press take");
         Assert.Equal("Hammer", Ray.myObjName);
